The alarm zone cell leaves out every zone marked Hidden, and nothing on the cell can change that. An operator who needs to check all zones of a device, the hidden ones included, has no way to see their icons there. Let calling code choose whether hidden zones are drawn too, both when the cell is created and later on an existing cell. Switching must take effect at once, in either direction, and must not reset the state the icons already have. Code that does not ask for it must keep getting only the zones not marked Hidden.

The cell already knows about hidden zones; it just never draws them. The comment at the top says RebuildItems fills imgBoxTbl with an active icon per zone, and the tail of that method then clears images and adds back only the entries whose zone.Hidden is false. So the table is complete and the drawn list is a filtered copy of it. The filter is a fixed condition inside one method, and no member of the cell lets a caller influence it. That is the whole cause of the gap.

What is wanted is therefore a switch on that one condition. I add a boolean property, ShowHiddenZones, backed by a field that is false unless somebody sets it. The test that now reads !iz.zone.Hidden becomes showHiddenZones||!iz.zone.Hidden, with the null and type checks in front of it left alone. With the field false the expression reduces to exactly what is evaluated today, so the default selection is the same zone for zone.

The obvious way to make the setter take effect is to call RebuildItems again, but I do not want that. By its description it fills the table with fresh active icons, so a mere change of view would throw away whatever state the current icons carry. It would also drop the reference to the previous set of icons on every toggle, which is a poor trade for controls that own images. Since the table holds an icon for hidden zones as well, nothing needs to be created in order to reveal them.

So I split the work. The part that chooses icons, renumbers them and repaints moves out of RebuildItems into a private method, FillShownImages, and RebuildItems ends by calling it. The setter calls the same method directly. That keeps one place where the decision about drawing is made, and both routes finish with UpdateIndexOfItems and Refresh in the order used now. Renumbering matters here, because an icon appearing in the middle of the list shifts the ones behind it.

Take a collection of four zones where the second and the fourth are marked Hidden. Under the present lines images ends up with the icons of zones one and three, and there is no call that yields anything else. Under the new lines the same construction with one argument still gives one and three. Setting ShowHiddenZones to true then gives one, two, three and four, in table order, and setting it back to false gives one and three again.

A second case shows why the state is worth protecting. Suppose the icon of zone one has been put into some state other than active before the switch is thrown. FillShownImages only clears and refills the drawn list with the same objects, so that icon comes back with the state it had. The icon of zone two, which was not drawn, appears in its own current state too, because the top comment says RefreshItems and ChangeAllStates act on every icon in the table and not only on the drawn ones. It is not stale when it is revealed.

Creation needs its own answer. The constructor calls RebuildItems, so a caller who sets the property afterwards gets the list filled twice, the first time without the hidden zones. I add a constructor taking a second boolean argument and assign the field before RebuildItems runs, so the first fill is already right. The one-argument constructor stays and passes false. The column that builds its CellTemplate from a zone collection alone compiles unchanged and gets the same cell as before. I prefer the overload to an optional parameter, since it keeps the existing signature in place for anything already compiled against it.

Assigning the value the property already has does nothing: the setter returns before touching the list, so there is no needless repaint. The consequence is that it is not a way to pick up a zone whose Hidden mark has changed since the last fill; that takes RebuildItems, as it does now. If no zone is hidden, a real change of the property refills the list with the same icons, which is harmless.

Two things outside this work still have to be checked. The grid makes its row cells from the template by cloning, so whether a value set on the template reaches them depends on how the base cell clones; if it does not carry over, the property has to be set on each cell. Also, MaxImagesInRow is 8, so revealing hidden zones may take a cell past one row of icons. The base cell probably wraps them already, but a device with more than eight zones is worth a look on screen.

A hidden zone that is shown looks like any other zone. Marking it visually would need a decision about images that belongs to the icon class, so I leave it out. The top comment has to change, because it says only zones not marked Hidden are shown, and the remark beside the filter has to mention the switch as well.

A test should pin the default first: one argument, mixed zones, only the unhidden ones drawn. Then the two-argument form with true, which must draw all of them straight after construction. Then toggling on and off on one cell, checking order, and checking that the icon objects are the same instances with unchanged state. Hidden zones at the first and last positions are good inputs, as is a collection where every zone is hidden, which must go from an empty list to a full one.

@@ -1,8 +1,9 @@
 /*
  * Grid cell drawing one status icon per alarm zone of a zone collection. RebuildItems, called by
- * the constructor, fills imgBoxTbl with an active icon per zone, shows only the zones not marked
- * Hidden, and repaints. RefreshItems and ChangeAllStates act on every icon in the table, hidden or
- * not.
+ * the constructor, fills imgBoxTbl with an active icon per zone, shows the zones not marked Hidden,
+ * or all of them while ShowHiddenZones is set, and repaints. Changing ShowHiddenZones later picks
+ * again from the icons already in the table. RefreshItems and ChangeAllStates act on every icon in
+ * the table, hidden or not.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,42 @@
 		#region Fields
 			private IDeviceZoneCollection deviceZoneCollection;
 			private  ImageGridButton[]        imgBoxTbl;
+			private bool showHiddenZones;
         #endregion
         #region Properties
+			/// <summary>
+			/// When true, zones marked Hidden are drawn along with the others. False by default.
+			/// </summary>
+			public bool ShowHiddenZones
+			{
+				get
+				{
+					return showHiddenZones;
+				}
+				set
+				{
+					if(showHiddenZones == value)
+						return;
+
+					showHiddenZones = value;
+					// The table holds an icon for every zone, so none has to be created here and
+					// each icon keeps the state it has.
+					FillShownImages();
+				}
+			}
         #endregion
         
-		public TreeGridCellAlarmZones(IDeviceZoneCollection zoneCollection):base()
+		public TreeGridCellAlarmZones(IDeviceZoneCollection zoneCollection):this(zoneCollection, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the cell with ShowHiddenZones already set, so that the first fill honours it.
+		/// </summary>
+		public TreeGridCellAlarmZones(IDeviceZoneCollection zoneCollection, bool showHidden):base()
 		{
 			MaxImagesInRow	= 8;
+			showHiddenZones = showHidden;
 			
 			deviceZoneCollection = zoneCollection;
 			RebuildItems();
@@ -58,18 +88,7 @@
 				}
 			}
 			
-			images.Clear();
-			
-			// The loop variable is typed ImagesBoxAlarmZoneStatus, so foreach casts every table
-			// entry. The Hidden test decides which zones are drawn.
-			foreach(ImagesBoxAlarmZoneStatus iz in imgBoxTbl)
-				if((iz!=null)&&(iz is ImagesBoxAlarmZoneStatus)&&(!iz.zone.Hidden))
-				{
-					images.Add(iz);
-				}
-
-			UpdateIndexOfItems();
-			Refresh();
+			FillShownImages();
 		}
 
 		public override void ChangeAllStates(EImagesBoxState state)
@@ -80,6 +99,26 @@
 				// Runs once per zone, so n zones give n refreshes while the cell is displayed.
 				OnItemVisibilityChanged(null);
 			}
+		}
+
+		/// <summary>
+		/// Puts the icons of imgBoxTbl that are to be drawn into the cell and repaints it. The icons
+		/// themselves are neither created nor reset here.
+		/// </summary>
+		private void FillShownImages()
+		{
+			images.Clear();
+
+			// The loop variable is typed ImagesBoxAlarmZoneStatus, so foreach casts every table
+			// entry. A zone marked Hidden is drawn only while showHiddenZones is set.
+			foreach(ImagesBoxAlarmZoneStatus iz in imgBoxTbl)
+				if((iz!=null)&&(iz is ImagesBoxAlarmZoneStatus)&&(showHiddenZones||!iz.zone.Hidden))
+				{
+					images.Add(iz);
+				}
+
+			UpdateIndexOfItems();
+			Refresh();
 		}
 
 		protected virtual void OnItemVisibilityChanged(EventArgs e)
